The confirmation screen is the customer's last check before sending a delivery request, but it does not show the whole order. When the order has several photos stored on the server, only the last one appears, and it does not respond to taps, although a photo held on the phone leads back to the photo step. All of an order's photos should be visible without making the page much longer, and each should lead back to that step. Tapping any summary block twice in quick succession should not trigger the navigation twice.

The photo part of this summary has two branches. If the order holds photo bytes locally, the page builds one Image from them and attaches a tap that calls ClosePage with "RequestDeliveryPhotoChoosePage". Otherwise, if ImageIds has entries, it loops over them and builds a RemoteImage for each. The two branches should give the customer the same thing, a view of what was photographed and a way back to change it, but they don't.

The cause of the missing photos is plain in the loop. Each pass assigns a new RemoteImage to the same image variable, and nothing collects the earlier ones. With ImageIds holding 11, 12 and 13, three elements are constructed, the first two are dropped, and only the one for 13 is left when the loop ends. The comment above the loop even says so, which tells me the behaviour is understood but not that it is wanted.

The second gap is in the same lines. The local photo gets a TapGestureRecognizer and the remote ones get none. An order with the single id 11 therefore shows its photo, but tapping it does nothing, while the same picture held as bytes would open the photo step. On a screen where size, payment, both addresses and the description all respond to a tap, a photo that doesn't looks broken.

The third weakness is shared by every block. Size, payment, pickup, destination, description and local photo each build their own recognizer, and each command calls ClosePage directly with nothing in front of it. Two fast taps on the size frame run ClosePage("RequestDeliverySizePage") twice. What the second call does depends on the base class, which still has to be checked, but asking for the same navigation twice is never what the customer means.

Since I have to give the remote photos a tap anyway, a seventh copy of the same recognizer would be the wrong way to do it. I want one small method that takes a view and the name of a step, attaches the recognizer and consults EventDebouncer before calling ClosePage. Each existing block then becomes a single call. The step names stay exactly as they are, so every block still leads where it leads today.

For the debouncer key I reuse "RequestDeliveryConfirmBackNext", the one the Back and Send buttons work with, and not a new key per block. All of these controls leave the page or submit the order, so they compete with one another. With separate keys, a tap on the size frame followed at once by one on the payment frame would still run two navigations. With one key, the second tap can be suppressed whichever control it lands on, including a block touched right after Send.

That choice has a cost: a deliberate tap on a block very soon after another control may be ignored, and the customer has to tap again. How long that window lasts is decided inside EventDebouncer and should be checked, but the buttons already live with it. I find an ignored tap much easier to accept than a page that moves away while a request is being sent.

For showing several photos, the simplest option is to stack them vertically in the place where the single one goes. I decide against it because the address grid follows directly after the photo in the content, so each extra picture would push the addresses further down a page whose purpose is a quick overview. A row that scrolls sideways costs the height of one photo however many there are, which fits a summary better.

The row is a horizontal StackLayout inside a ScrollView whose orientation is Horizontal. In such a container the children get no width limit, so I give each photo a fixed height, DeviceDependent.proportionalHeight(200), and let the width follow from the picture's proportions. Without that, a portrait photo could take its full natural size and the strip would be as tall as the largest one. Centring the row keeps two narrow photos in the middle instead of against the left edge.

I only use the strip when there is more than one id. For a single id, the RemoteImage goes into the layout directly, with the same arguments and no height request, so the most ordinary remote case looks as it does now and merely gains the tap. With ids 11, 12 and 13, the customer gets three photos in that order, each opening the photo step. With only 11, there is one photo at its present size that opens the same step.

The remaining cases stay put. When ImageStream is set, that branch still wins and the server ids are not consulted, because a locally held photo is presumably the newer choice. When there are neither bytes nor ids, the empty Image still goes into the content stack. I could leave that element out, but it would alter the spacing for orders without a photo, and nobody needs that in order to see the others.

The variable has to change type to make this work, since a ScrollView is not an Image. Declaring it as View is enough: GestureRecognizers and HeightRequest are both available there, and the content stack accepts any view. I keep its name so the list of children needs no change. The program opens this page with an optional modal page or with null, and the constructor's parameters are not involved, so those calls keep working as they do.

One thing to check by hand is RemoteImage itself. Its fourth argument is false and its meaning isn't evident from the call, so it may have some touch handling of its own that would compete with the new recognizer. I also want to see that a photo which finishes loading late makes the strip lay itself out again, since its width is probably unknown until then. Dragging the strip sideways must scroll it and not count as a tap.

A test should pin down the number and order of photos: three ids give three RemoteImage elements in the sequence of ImageIds, and one id gives a single element outside any strip. It should check that each carries one recognizer leading to "RequestDeliveryPhotoChoosePage", and that local bytes still take priority when ids are present too. For the blocks, I would run the size command twice in immediate succession and expect one ClosePage, then do the same with size followed by payment, since that pair depends on the shared key.

@@ -84,7 +84,7 @@
 
             // If the order has neither photo bytes nor image ids, this empty Image with no source
             // is what goes into the content stack.
-            Image image = new Image();
+            View image = new Image();
             // Locally held photo bytes take priority over server image ids.
             if (activeDeliveryOrder.ImageStream != null)
             {
@@ -94,24 +94,38 @@
                 // been consumed.
                 Func<Stream> myfunc = () => new MemoryStream(imageBytes);
                 image = new Image() { Source = ImageSource.FromStream(myfunc), HorizontalOptions = LayoutOptions.Center };
-                TapGestureRecognizer tapGesture = new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        ClosePage("RequestDeliveryPhotoChoosePage");
-                    })
-                };
-                image.GestureRecognizers.Add(tapGesture);
+                OpenStepOnTap(image, "RequestDeliveryPhotoChoosePage");
             }
             else
             if (activeDeliveryOrder.ImageIds.Count > 0)
             {
-                // The image variable is reassigned on each pass, so the element that ends up in
-                // the layout is the RemoteImage for the last id in ImageIds. These remote images
-                // get no tap handler, unlike the local photo.
+                // Every server photo is shown and can be tapped like the local one. A single photo
+                // goes into the layout as it is. Several photos share one row that scrolls
+                // sideways, so the page does not grow with the number of photos.
+                bool severalPhotos = activeDeliveryOrder.ImageIds.Count > 1;
+                StackLayout photoRow = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center
+                };
                 foreach (long id in activeDeliveryOrder.ImageIds)
                 {
                     image = new RemoteImage(id, 800, 1200, false, "Order");
+                    OpenStepOnTap(image, "RequestDeliveryPhotoChoosePage");
+                    if (severalPhotos)
+                    {
+                        // The row does not limit the width, so a fixed height sets the photo size.
+                        image.HeightRequest = DeviceDependent.proportionalHeight(200);
+                        photoRow.Children.Add(image);
+                    }
+                }
+                if (severalPhotos)
+                {
+                    image = new ScrollView()
+                    {
+                        Orientation = ScrollOrientation.Horizontal,
+                        Content = photoRow
+                    };
                 }
             }
 
@@ -145,14 +159,7 @@
                     },
                 }
             }};
-            TapGestureRecognizer sizeTap = new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    ClosePage("RequestDeliverySizePage");
-                })
-            };
-            sizeFrame.GestureRecognizers.Add(sizeTap);
+            OpenStepOnTap(sizeFrame, "RequestDeliverySizePage");
 
             Grid paymentBox = new Grid() { HorizontalOptions = LayoutOptions.Center };
             // With a payment, the grid gets the payment frame in column 0 and the size frame in
@@ -206,13 +213,7 @@
                     });
                 }
 
-                paymentFrame.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        ClosePage("RequestDeliveryPaymentPage");
-                    })
-                });
+                OpenStepOnTap(paymentFrame, "RequestDeliveryPaymentPage");
                 paymentBox.Children.Add(paymentFrame, 0, 0);
                 paymentBox.Children.Add(sizeFrame, 1, 0);
             }
@@ -257,13 +258,7 @@
                     }
             };
 
-            fromFrame.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    ClosePage("RequestDeliveryPickupLocPage");
-                })
-            });
+            OpenStepOnTap(fromFrame, "RequestDeliveryPickupLocPage");
 
             // The pickup frame goes in column 0, the destination frame in column 2 and the arrow
             // label in column 1 between them.
@@ -290,13 +285,7 @@
                 }
             };
 
-            destFrame.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    ClosePage("RequestDeliveryDestLocPage");
-                })
-            });
+            OpenStepOnTap(destFrame, "RequestDeliveryDestLocPage");
             addrGrid.Children.Add(destFrame, 2, 0);
             addrGrid.Children.Add(new Label() { Text = "➜", TextColor = Color.White, VerticalOptions = LayoutOptions.Center,FontSize=DeviceDependent.FontSize(40) }, 1, 0);
 
@@ -345,13 +334,7 @@
                     BackgroundColor = Color.White,
                     Content = description
                 };
-                descFrame.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(() =>
-                    {
-                        ClosePage("RequestDeliveryItemDescPage");
-                    })
-                });
+                OpenStepOnTap(descFrame, "RequestDeliveryItemDescPage");
                 contentStack.Children.Add(descFrame);
             }
 
@@ -480,6 +463,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes a summary block lead back to the request step with the given page name. The
+        /// debouncer key is the one the Back and Send buttons use, so a second tap right after the
+        /// first can be suppressed whichever of these controls it lands on.
+        /// </summary>
+        void OpenStepOnTap(View block, string stepPage)
+        {
+            block.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (EventDebouncer.ShouldExecute("RequestDeliveryConfirmBackNext"))
+                    {
+                        ClosePage(stepPage);
+                    }
+                })
+            });
+        }
+
         protected override void OnAppearing()
         {
             // Records this page as the order's current request step before the base class runs its
